When an intro stops and waits for the player, it moves on by itself after a fixed six seconds, and nothing on screen says so. The player sees only a pulsing skip label, then the scene suddenly continues or closes. While that wait runs, the skip label should show the whole seconds left, stay readable through its pulse, and return to its plain text afterwards. The length of the wait and whether the number appears should be adjustable in the inspector. By default the wait stays six seconds and the number is shown.

The intro hands two callbacks to mIntro.playIntro, and both do almost the same thing. Each registers a WaitUtil countdown with a waitTime of 6 on unscaled time whose action is skip, and each then reveals mBtnSkip if it is not already active. The second one also sets mIntro.introCinematic.timeScale to 0, so the cinematic stands still while the wait runs.

The gap is that the wait is invisible. A player reading a frozen panel has no idea that a timer is running, and when it ends skip is called exactly as if the button had been pressed. Depending on the cinematic's state, that either resumes it or closes the intro. Both look abrupt to somebody who has touched nothing. The code knows the length of the wait, so the screen can show it.

The skip button is the natural place for the number. It is revealed at the moment the wait starts, and pressing it ends the same wait early, so the label and the count belong together. I also know that the program's scene table pairs mBtnSkip with a Text, so there is a label to write on. A separate countdown widget would need new scene content, which is a lot for one digit.

The length itself is a literal 6 written in two places. If the label is to show it, a third copy would be one too many, so the wait becomes a serialized integer with a default of 6. Whole seconds suit a label that counts in whole seconds, and an integer fits wherever the literal 6 is accepted today. I limit the inspector range to 1 through 30, so nobody can enter a zero or negative wait by accident.

With the delay in one field, keeping two copies of the registration makes little sense. Both callbacks go through one method that starts the WaitUtil event, reveals the button if needed and then starts the label. The id stays GetInstanceID() + 1, because skip cancels by that id. The second callback still freezes its cinematic itself, since that is the only real difference between the two.

I keep WaitUtil as the thing that ends the wait, and let a coroutine do nothing but paint the label. The coroutine could call skip as well, but that would replace a mechanism that works and alter how a repeated registration under one id behaves, which I would have to check in WaitUtil first. The price is two clocks. Both run on unscaled time, so they should differ by about a frame at most, which nobody will notice in a whole-second display.

The coroutine cannot use scaled time, because OnEnable sets Time.timeScale to 0. It takes an end point from Time.unscaledTime and yields null each frame, which keeps working at a zero time scale. It waits one frame before reading the label's text. The button may have been activated in that very call, and if something such as a localisation component fills in the text on start, reading too early would save the wrong wording.

Take a label reading "Skip" and the default wait. Today it reads "Skip" at 0.1 seconds, at 2.5 seconds and at 5.2 seconds, and then the intro moves on. With the count, 0.1 seconds leaves 5.9, which rounds up to "Skip (6)". At 2.5 seconds there are 3.5 left, so it shows "Skip (4)". At 5.2 seconds 0.8 is left and it shows "Skip (1)". Rounding up means a zero never appears while the wait is still running.

The pulse gets in the way of this. The tween writes its value straight into the label's alpha over two seconds, between 0 and 1, so the number would vanish for part of every cycle. When the tween's value is 0.125, the alpha today is 0.125, which is close to invisible. While the number is up I hold the alpha at 0.5 or above, so the same moment gives 0.5. A value of 0.8 stays 0.8, and without a number on the label the pulse writes its value unchanged.

Restoring the text matters as much as showing it. The button is reused, and a leftover " (3)" would become the base text of the next wait and grow from there. So the plain text is saved before the first number is written, and one cleanup method stops the coroutine, puts the text back and clears the reference. That reference also tells the pulse whether a number is on the label, which saves a separate flag that could fall out of step.

The cleanup has three callers. skip runs it right beside cancelling the timer, so a press that only resumes the cinematic drops the number at once. Starting a new wait runs it first, so a second callback during a running count begins again from the clean label. OnDisable runs it too, because SuperUI exposes introManager publicly and other code could switch this object off in the middle of a wait. If the label has already been destroyed, as can happen when a scene unloads, Unity's null comparison skips the write.

I leave the timer itself alone in OnDisable. Today that method restores Time.timeScale and removes the click listener, and it does not cancel the pending WaitUtil event. Cancelling it there could change what happens after an outside deactivation, which is a separate question from showing the count. Only the label is put back at that point.

Both settings start from values that keep existing scenes sensible. A scene saved before these fields exist has no value for them, so Unity uses the initialisers: six seconds, number shown. If a translation leaves no room for the extra characters, the number can be turned off and the label keeps its plain text and full pulse. The tests reset mJustStartedGame by name through reflection, so that field keeps its name and its static, private form.

A test should pin down the label more than the timing. With the default wait it should see the suffix (6) a frame or so after a callback, a lower number later, and the plain text again once skip has run, both when skip resumes and when it closes. It should fire the second callback during a running count and check that there is only one suffix. Finally, it should turn the number off and check that the text never changes while the wait still ends the intro.

@@ -2,8 +2,9 @@
  * Plays intro cinematics over a paused game and lets the player skip them. setWorldInfo and
  * playIntro decide whether an intro should play. playIntroCinematic fetches the prefab, records it
  * as played, activates this object and starts a coroutine that instantiates and scales the
- * cinematic. The cinematic's two callbacks start a 6-second unscaled countdown to skip and reveal
- * the skip button. skip either resumes a paused cinematic or tears the intro down and starts the
+ * cinematic. The cinematic's two callbacks start an unscaled countdown to skip (6 seconds unless
+ * set otherwise), reveal the skip button and show the seconds left on its label. skip either
+ * resumes a paused cinematic or tears the intro down and starts the
  * open-game transition, while enabling and disabling this object stops and restores scaled time.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 
 		[SerializeField]
 		private Button mBtnSkip;
+
+		[SerializeField, Range(1, 30)]
+		[Tooltip("Seconds an intro waits for the player before it moves on by itself.")]
+		private int mAutoSkipSeconds = 6;
+		[SerializeField]
+		[Tooltip("Show the seconds left next to the skip label during that wait.")]
+		private bool mShowCountdown = true;
+
+		private const float COUNTDOWN_MIN_ALPHA = 0.5f;
+		private Coroutine mCountdownRoutine;
+		// Set only while the seconds are on the label; mSkipText then holds its plain text.
+		private Text mTxtCountdown;
+		private string mSkipText;
 
 		/// <summary>
 		/// Static, so every instance shares it: the first intro request after launch always plays
@@ -39,6 +53,7 @@
 		void OnDisable(){
 			Time.timeScale = 1;
 			mBtnSkip.onClick.RemoveListener (btnSkip_Pressed);
+			stopCountdownLabel ();
 		}
 
 		private void OnEnable () {
@@ -125,43 +140,74 @@
             
 			mIntro.playIntro (
 				() => {
-                    // Both callbacks register under the same id, GetInstanceID() + 1, which is the
-                    // id skip uses to cancel the pending countdown.
-                    WaitUtil.Start(new WaitUtil.CountdownEvent()
-                    {
-                        id = GetInstanceID() + 1,
-                        waitTime = 6,
-                        unscaledTime = true,
-                        doSomething = (time) => { skip(); }
-                    });
-
-					if (mBtnSkip.gameObject.activeSelf) 
-						return ;
-					mBtnSkip.SetActive (true);
-                    fadeInOutButtonSkip();
+                    startAutoSkip();
                 },
 				
 				() => {
-                    WaitUtil.Start(new WaitUtil.CountdownEvent()
-                    {
-                        id = GetInstanceID() + 1,
-                        waitTime = 6,
-                        unscaledTime = true,
-                        doSomething = (time) => { skip(); }
-                    });
+                    startAutoSkip();
                     // Freezes the cinematic itself, so the next skip call resumes it instead of
                     // closing the intro.
                     mIntro.introCinematic.timeScale = 0 ;
-					if (mBtnSkip.gameObject.activeSelf)
-						return;
-					mBtnSkip.SetActive (true);
-                    fadeInOutButtonSkip();
                 }
 			);
 		}
 
+		/// <summary>
+		/// Starts the wait after which the intro moves on by itself, and reveals the skip button.
+		/// Every wait registers under the same id, GetInstanceID() + 1, which is the id skip uses
+		/// to cancel the pending countdown.
+		/// </summary>
+		private void startAutoSkip(){
+            WaitUtil.Start(new WaitUtil.CountdownEvent()
+            {
+                id = GetInstanceID() + 1,
+                waitTime = mAutoSkipSeconds,
+                unscaledTime = true,
+                doSomething = (time) => { skip(); }
+            });
+
+			if (!mBtnSkip.gameObject.activeSelf) {
+				mBtnSkip.SetActive (true);
+				fadeInOutButtonSkip ();
+			}
+
+			stopCountdownLabel ();
+			if (mShowCountdown)
+				mCountdownRoutine = StartCoroutine (iEShowCountdown ());
+		}
+
+		private System.Collections.IEnumerator iEShowCountdown() {
+			float endTime = Time.unscaledTime + mAutoSkipSeconds;
+			// The button may have been activated just now; its label gets one frame to settle
+			// before its text is saved.
+			yield return null;
+			mTxtCountdown = mBtnSkip.GetComponentInChildren<Text> ();
+			mSkipText = mTxtCountdown.text;
+			int shown = 0;
+			while (Time.unscaledTime < endTime) {
+				int left = Mathf.CeilToInt (endTime - Time.unscaledTime);
+				if (left != shown) {
+					shown = left;
+					mTxtCountdown.text = mSkipText + " (" + left + ")";
+				}
+				yield return null;
+			}
+		}
+
+		private void stopCountdownLabel(){
+			if (mCountdownRoutine != null) {
+				StopCoroutine (mCountdownRoutine);
+				mCountdownRoutine = null;
+			}
+			if (mTxtCountdown != null) {
+				mTxtCountdown.text = mSkipText;
+				mTxtCountdown = null;
+			}
+		}
+
 		private void skip(){
             WaitUtil.RemoveTimeAction(GetInstanceID() + 1);
+            stopCountdownLabel();
             // Skipping has two stages: a frozen cinematic is resumed first, and only a running one
             // is closed, which restores Time.timeScale to 1 and starts the open-game effect.
             if (mIntro.introCinematic.timeScale == 0) {
@@ -180,7 +226,8 @@
         /// <summary>
         /// Pulses the skip label without end. Each 2-second tween ignores the zero time scale, and
         /// on completion it flips fadeIn and calls this method again, so the alpha alternates
-        /// between 0→1 and 1→0.
+        /// between 0→1 and 1→0. While the label shows the seconds left, the alpha is kept at
+        /// COUNTDOWN_MIN_ALPHA or above so the number stays readable.
         /// </summary>
         void fadeInOutButtonSkip()
         {
@@ -194,7 +241,7 @@
             LeanTween.value(gameObject, start, end, 2f).setIgnoreTimeScale(true).setOnUpdate((float val) =>
             {
                 Color color = txtSkip.color;
-                color.a = val;
+                color.a = mTxtCountdown != null ? Mathf.Max(val, COUNTDOWN_MIN_ALPHA) : val;
                 txtSkip.color = color;
             }).setOnComplete(() =>
             {
